The client tests only ever answer Yes when the menu's Exit asks for confirmation. Nothing covers a user who picks Exit by mistake and answers No. If that answer closed the client anyway, or logged the session out behind a window that stays open, the tests would still pass. Please add a case that chooses Exit and declines. It should show that the main window stays, that the server still holds the session, and that a menu function can still be opened afterwards. The existing cases must keep checking everything they check today.

The sign-in test picks the last top-level node of the main window's tree, which its comment identifies as Exit, and delivers Enter to it. The confirmation that follows is answered with Yes, and the second run then asserts that one passport is held, with the message that the session left through Exit was logged out. That pins down one half of the question. The other half, where the user says No, has no case at all.

The gap matters because the two answers should have opposite effects. Yes ends the client and releases the session. No should do neither. A client that ignored the answer and always left would satisfy the present test perfectly, since that test only ever says Yes. So would a client that logged out before asking. The second fault is the nastier one, because the main window would stay up and look healthy while the server no longer knew the user.

I want a separate test for this and not another detour in the sign-in test. That one already carries its step counter across two client runs and finishes at 7, with the number of sessions in the second run as its evidence. Putting a declined Exit into the first run would renumber those steps and make a failure harder to read. A test with its own run can say in its name what went wrong.

A new test needs to press Enter on a menu node twice: once on Exit and once on a function. The present code spells that out by reflection in both places that need it, looking up TreeListEnterPressed on the form and invoking it with the tree and a KeyEventArgs for Return. Two more copies of that would be poor, so I move it into one small helper, Choose, which takes the main window and the node. It gets the tree from the node's own TreeView property, so the caller cannot pass a mismatched pair.

Exit has its own short helper, ChooseExit, because the rule that it is the last top-level node deserves to be written once. The sign-in test then calls ChooseExit, and the menu test calls Choose with the first child of the first group, the same node it selects today. Both still set SelectedNode first and then invoke the same handler with the same arguments, so what those tests drive is unchanged.

Counting the sessions gets the same treatment. The second sign-in run resolves the session manager and takes the Count of GetAllPassport, and the new test needs that number twice. SessionCount holds the expression, and the sign-in test still compares the result with 1.

In the new test I do not expect an absolute number of sessions. All tests in the fixture talk to the same servers, and whether closing the main window releases a session is something I would have to check first. Comparing the count before Exit with the count after No avoids the question. If the server holds 1 session before, it must hold 1 after; if an earlier run leaves one behind and the count is 2, it must still be 2. An equality between two zeros would prove nothing, so I also require the first count to be above zero.

Seeing the main window on top after No is weak evidence by itself. A client that is on its way out could conceivably still show its window for one tick. So the test goes on to open the first function and waits for the ChildForm, reading the key from its CurrentFunctionalInfo as the menu test does. The expected key is StockQuery. A client that is really still working gets there; one that is shutting down does not.

The order of two statements needs care. The sign-in test advances to step 4 after the Enter call returns, which suits a confirmation that appears after that call. If the confirmation instead ran its modal loop inside the call, a step advanced only afterwards would never match while the box is open. In the new test I advance the counter before calling ChooseExit, and likewise before opening the function. This works in either situation, so the test does not rest on how the main window schedules its question.

Following the values through: with a client that honours the answer, and a single session, the first count is 1 and the step goes to 2. The confirmation is then on top and receives DialogResult.No, which makes the step 3. The main window comes back, the second count is 1, and the step becomes 4 as the function is chosen. The ChildForm gives StockQuery and is closed at step 5, and closing the main window ends at 6. All four assertions hold.

With a client that treats No as Yes, the run returns while the step is still 3, the second count keeps its initial 0, and the opened key is null. I assert the step first, with a message saying that the client stays open after No, so this failure is reported as what it is and not as a puzzling count. With a client that logs out but stays open, the second count would fall to 0 against 1, provided the rest of the run still gets through, and the session assertion names that. Under the present tests neither fault is noticed, because no run ever sends No.

I leave the Yes answer in the sign-in test written as it is. Setting DialogResult on the top window is a single statement, and a helper around it would be longer than what it replaces. I also do not check the wording of the confirmation: the text may change for good reasons, and this case is about the effect of the answer. No server setup changes either, since the account, the user and the function that the other tests use are enough here.

@@ -213,6 +213,29 @@
             return true;
         }
 
+        /// <summary>Selects the node in the main window's menu and presses Enter on it.</summary>
+        private static void Choose(Form main, TreeNode node)
+        {
+            // Enter is delivered by invoking the main window's private handler.
+            var tree = node.TreeView;
+            tree.SelectedNode = node;
+            main.GetType().GetMethod("TreeListEnterPressed", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(main, new object[] { tree, new KeyEventArgs(Keys.Return) });
+        }
+
+        /// <summary>Chooses Exit, the last top-level node of the menu.</summary>
+        private static void ChooseExit(Form main)
+        {
+            var nodes = Field<TreeView>(main, "treeList").Nodes;
+            Choose(main, nodes[nodes.Count - 1]);
+        }
+
+        /// <summary>The number of passports the server's session manager holds.</summary>
+        private static int SessionCount()
+        {
+            return Global.Instance.ContainerAdapter.Resolve<Furious.Authentication.ISessionManager>().GetAllPassport().Count;
+        }
+
         /// <summary>
         /// Signs in, then leaves through the menu's Exit (confirmed): the client ends and its session is logged out, so
         /// the next start signs in again and the server holds that one session only.
@@ -251,12 +274,7 @@
                     passportUser = ((SelvirioAuthInfo)((Passport)Global.Instance["Passport"]).AuthInfo).UserId;
                     // The account's database as the client's screens reach it: by account number, through 033 (opened at sign-in).
                     accountQuery = Global.Instance.ContainerAdapter.Resolve<ISingleDbAccess>("001").ExecuteScalar("Select 7");
-                    // The last top-level node is the one the menu test sees as Exit. Enter is
-                    // delivered by invoking the main window's private handler.
-                    var tree = Field<TreeView>(forms.Last(), "treeList");
-                    tree.SelectedNode = tree.Nodes[tree.Nodes.Count - 1];
-                    forms.Last().GetType().GetMethod("TreeListEnterPressed", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(forms.Last(), new object[] { tree, new KeyEventArgs(Keys.Return) });
+                    ChooseExit(forms.Last());
                     step = 4;
                 }
                 else if (step == 4 && !(forms.Last() is MainForm))
@@ -277,7 +295,7 @@
                 {
                     // Passports the server's session manager still holds; 1 means the first run's
                     // session was logged out.
-                    sessions = Global.Instance.ContainerAdapter.Resolve<Furious.Authentication.ISessionManager>().GetAllPassport().Count;
+                    sessions = SessionCount();
                     // Closing the main window ends the second run.
                     forms.Last().Close();
                     step = 7;
@@ -294,6 +312,58 @@
             Assert.That(sessions, Is.EqualTo(1), "the session left through Exit was logged out");
         }
 
+        /// <summary>
+        /// Chooses the menu's Exit and answers No: the main window stays, the server keeps the session, and a function
+        /// still opens.
+        /// </summary>
+        [Test]
+        public void ExitAnsweredWithNoLeavesTheClientSignedInAndUsable()
+        {
+            string opened = null;
+            int step = 0, before = 0, after = 0;
+            RunClient(forms =>
+            {
+                if (step == 0 && SignIn(forms, "secret"))
+                {
+                    step = 1;
+                }
+                else if (step == 1 && forms.Last() is MainForm)
+                {
+                    before = SessionCount();
+                    // Advanced first, so the confirmation is answered even if it opens inside the call.
+                    step = 2;
+                    ChooseExit(forms.Last());
+                }
+                else if (step == 2 && !(forms.Last() is MainForm))
+                {
+                    forms.Last().DialogResult = DialogResult.No;
+                    step = 3;
+                }
+                else if (step == 3 && forms.Last() is MainForm)
+                {
+                    after = SessionCount();
+                    step = 4;
+                    Choose(forms.Last(), Field<TreeView>(forms.Last(), "treeList").Nodes[0].Nodes[0]);
+                }
+                else if (step == 4 && forms.Last() is ChildForm)
+                {
+                    opened = ((ChildForm)forms.Last()).CurrentFunctionalInfo.Key;
+                    forms.Last().Close();
+                    step = 5;
+                }
+                else if (step == 5 && forms.Last() is MainForm)
+                {
+                    forms.Last().Close();
+                    step = 6;
+                }
+            });
+
+            Assert.That(step, Is.EqualTo(6), "the client stays open after No");
+            Assert.That(before, Is.GreaterThan(0));
+            Assert.That(after, Is.EqualTo(before), "the session is still held after No");
+            Assert.That(opened, Is.EqualTo("StockQuery"));
+        }
+
         [Test]
         public void TheMainMenuIsTheServersFunctionalRowsAndOpensAFunctionThroughItsLoadAdapter()
         {
@@ -313,9 +383,7 @@
                     foreach (TreeNode node in tree.Nodes)
                         menu.Add(node.Text + "(" + string.Join(",", node.Nodes.Cast<TreeNode>().Select(n => n.Text)) + ")");
                     // The first child of the first group is the seeded function.
-                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                    main.GetType().GetMethod("TreeListEnterPressed", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(main, new object[] { tree, new KeyEventArgs(Keys.Return) });
+                    Choose(main, tree.Nodes[0].Nodes[0]);
                     step = 2;
                 }
                 else if (step == 2 && forms.Last() is ChildForm)
